When a fire objective room is completed, only that room's delimiter opens, even if the rooms queued behind it are already finished or have no flammables at all. Those rooms stay shut until something triggers another evaluation, and that evaluation then wipes the screen a second time for a room the player has nothing left to do in. One evaluation should open the completed room and every already complete room directly behind it, in queue order, stopping at the first unfinished one. The bubbles should explode once for the whole run. An evaluation where the head room is unfinished must still do nothing.

Execute looks at one room only. It takes the room at the head of the queue, asks IsRoomComplete about it, and if the answer is yes it calls ClearScreen and then MoveToNextRoom. MoveToNextRoom dequeues one room and opens that room's delimiter, and then the command is finished. Nobody asks whether the room that has just become the head is complete as well.

That matters because IsRoomComplete can say yes about a room the player never has to work on. The flag haveAllFlammablesBeenLit starts true and only an unlit flammable changes it, so a room with no flammables is complete from the start. A room whose flammables were all lit before its turn is in the same position. Such a room sits at the head, finished but closed, until the next call. FireObjectiveController runs the command with a plain Execute call and gets nothing back, so it has no way to learn that another call would be useful. If evaluations are triggered by flammables being lit, which is probable but which I have not confirmed, a room with nothing to light could keep the player waiting behind a closed delimiter for quite a while.

Take a queue of A, B and C, where A has all its flammables lit, B has none, and C has one unlit. Today the first Execute explodes the bubbles, dequeues A and opens A's delimiter, leaving B at the head. B opens only on a second Execute, and that call explodes whatever bubbles have gathered since. With the new behaviour the first Execute explodes the bubbles once, opens A, then B, and leaves C at the head. A second Execute finds C unfinished and does nothing.

If the queue is just A and C, the outcome matches today's: one explosion, A opened, C left waiting. If C is at the head from the beginning, the check fails before ClearScreen and nothing happens, again as now. So the only difference a caller can notice is in the case where a finished room directly follows another finished one.

I could get a similar effect by wrapping the entire body of Execute in a loop, but then ClearScreen would run once per room. The explosion carries the reason FireObjectiveRoomCleared, and repeating it within one call risks exploding the same bubbles again if they leave the on-screen collection only later. Clearing once and then opening the run of rooms avoids that question. Having the controller call Execute repeatedly is worse, since the controller would need to know about the state of the queue, which is this command's concern.

The loop belongs in a small method of its own, OpenCompletedRooms, placed next to MoveToNextRoom. It is a do-while because the first room has already been checked before the screen is cleared, and today that room is opened without being asked about again. I want to keep that exactly as it is. Every later room is checked before it is dequeued, so an unfinished room is never removed by accident.

The loop always ends. Each pass dequeues one room, and once the queue is empty the current room is null, which IsRoomComplete already treats as not complete. That null rule used to matter only for an evaluation with nothing queued; now it is also what stops the run after the last room, so its comment should say so. The comment about rooms without flammables should mention that they open along with the room ahead of them, and the file header and the note above Dequeue both describe a single room and need correcting too.

One thing still has to be checked outside this command: ChangeDelimiterOpenStatus can now be called for several delimiters within one Execute. Each call is for a different room and asks for the same open status as before, so I expect it to be fine, but if the engine plays an animation or moves something for each delimiter, somebody should look at two opening together.

A test should use the A, B, C queue above and pin down that one Execute gives exactly one explosion, opens the delimiters of A and B in that order, and leaves C at the head. A second case should fill the queue with complete rooms only and expect it to end up empty with no exception. A third should put an unfinished room in front of a complete one and expect no explosion, no opened delimiter and an unchanged queue, because a finished room further back must not let the player skip ahead.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the room at the head of the fire objective's room queue has every flammable lit.
  * If it has, it explodes all on-screen bubbles plus the active shot bubble, then dequeues that
- * room and opens its delimiter. During the check the room is only peeked, so an incomplete room
- * stays at the head for the next evaluation.
+ * room and opens its delimiter. Rooms directly behind it that are already complete are dequeued
+ * and opened in the same evaluation, without another explosion. During the checks a room is only
+ * peeked, so the first incomplete room stays at the head for the next evaluation.
  */
 using System.Collections.Generic;
 using alsanor.spiritbubbles.foundation;
@@ -19,12 +20,11 @@
 
 		public void Execute() {
 
-			FireObjectiveRoom room = GetCurrentRoom();
-			if (IsRoomComplete(room))
-			{
-				ClearScreen();
-				MoveToNextRoom();
-			}
+			if (!IsRoomComplete(GetCurrentRoom())) return;
+
+			// The screen is cleared once per evaluation, however many rooms are opened by it.
+			ClearScreen();
+			OpenCompletedRooms();
 		}
 
 		private FireObjectiveRoom GetCurrentRoom() {
@@ -35,13 +35,15 @@
 		
 		private static bool IsRoomComplete(FireObjectiveRoom room)
 		{
-			// An empty queue yields null, which counts as not complete, so nothing is cleared or
-			// dequeued.
+			// An empty queue yields null, which counts as not complete. An evaluation that starts
+			// with no rooms therefore clears and dequeues nothing, and a run of completed rooms
+			// ends after the last one.
 			if (room == null) return false;
 
 			bool haveAllFlammablesBeenLit = true;
 			// A room with no flammables counts as complete, since the flag starts true and the
-			// loop never clears it.
+			// loop never clears it. Such a room opens together with the completed room ahead of
+			// it in the queue.
 			foreach (FireObjectiveFlammableData flammable in room.flammables) 
 			{
 				if (!flammable.isLit) {
@@ -64,10 +66,22 @@
 			if (allBubbles.Count > 0) _gameplayNoAllocCommands.ExplodeGridNodesCommand.Execute(new ExplodeGridNodesEffectData(allBubbles, GridNodesExplosionReason.FireObjectiveRoomCleared));
 		}
 
+		private void OpenCompletedRooms()
+		{
+			// Execute has already found the head room complete, so it is opened without a second
+			// check. Each room behind it is checked before it is dequeued.
+			FireObjectiveRoom nextRoom;
+			do
+			{
+				MoveToNextRoom();
+				nextRoom = GetCurrentRoom();
+			} while (IsRoomComplete(nextRoom));
+		}
+
 		private void MoveToNextRoom()
 		{
-			// Relies on the room checked in Execute still being at the head; Dequeue throws if the
-			// queue has become empty.
+			// Relies on the room last checked, in Execute or in OpenCompletedRooms, still being at
+			// the head; Dequeue throws if the queue has become empty.
 			FireObjectiveRoom room = _fireObjectiveModel.roomsQueue.Dequeue();
 			_fireObjectiveEngine.ChangeDelimiterOpenStatus(room.delimiter, true);
 		}
